Closing a page event agent always releases its COM event channel. A caller that uses one channel for several pages, or still needs it afterwards, can lose it. Let the creator choose to keep the channel alive; completion is still announced, and existing creation calls behave as now.

On Dispose, PageEventAgent closes the wrapped page, calls DotCompleted on the event channel, and then, if the channel is a COM object, calls Marshal.ReleaseComObject on it. The agent therefore assumes it owns the callback it was given, although the constructor only takes a reference and gives the caller no way to say otherwise. I know the agent is created by the RIP plug-in code with an events object and a page bitmap, and by the preview capture code with a collector. Whether either of them actually shares a channel between pages still has to be checked, but nothing in the constructor rules it out.

Take a runtime callable wrapper with a count of 1 passed to two agents. Today the first Dispose brings the count to 0 and detaches the wrapper, so the second agent's DotCompleted call fails with InvalidComObjectException. With both agents asked to keep the callback, each Dispose still sends DotCompleted, the count stays at 1, and the caller releases the channel when it is finished. With the two-argument constructor the flag is false, so the count still goes from 1 to 0 exactly as before.

I prefer a constructor argument to a settable property, because ownership is decided when the channel is handed over and should not change during the page's life. Dropping the release altogether would be simpler, but callers that rely on the agent to let go of the channel would then hold it longer than they do now. For the same reason the existing constructor stays and passes false. The DotCompleted call stays unconditional: it tells the receiver that this page is finished, which has nothing to do with who owns the reference. A shared channel therefore hears it once per disposed agent.

A purely managed callback is never released in either mode, since IsComObject returns false for it. The comments on Dispose say that everything is released and the count is cleared, so they need to mention the exception. A test should pin down that DotCompleted arrives in both modes, that a COM callback remains usable after Dispose when it is kept, and that the two-argument form still releases it.

@@ -164,26 +164,36 @@
 	public class PageEventAgent : PageWrap<IRipPageBmp>
 	{
 		IPageDotEvents _event;
+		bool _keepCallback;
 
 		/// <summary/>
 		public PageEventAgent(IPageDotEvents callback, IRipPageBmp inner)
+			: this(callback, inner, false)
+		{ }
+
+		/// <summary>
+		/// 指定事件通道的归属. <paramref name="keepCallback"/>为true时,
+		/// 关闭页面不释放事件通道, 由调用者负责释放.
+		/// </summary>
+		public PageEventAgent(IPageDotEvents callback, IRipPageBmp inner, bool keepCallback)
 			: base(inner)
 		{
 			_event = callback;
+			_keepCallback = keepCallback;
 		}
 
 		#region IRipPageBmp Members
 		
 		/// <summary>
-		/// 关闭页面, 释放所有资源.
+		/// 关闭页面, 释放所有资源. 调用者保留的事件通道除外.
 		/// </summary>
 		public override void Dispose()
 		{
 			base.Dispose();
 
-			// 额外处理: 通知事件关闭, 引用计数清零
+			// 额外处理: 通知事件关闭, 引用计数清零(调用者保留时只通知)
 			_event.DotCompleted(null);
-			if (Marshal.IsComObject(_event))
+			if (!_keepCallback && Marshal.IsComObject(_event))
 				Marshal.ReleaseComObject(_event);
 		}
 
